When an on-site statistics query is slow, fails or comes back empty, nothing in the statistics service contract helps to find out which query ran, for which bventId and conditions, how long it took or how it ended. Give callers an opt-in way to run any of the service's queries with that information written to the standard .NET trace output, failures included. Results and exceptions must reach the caller unchanged, and existing calls and implementations must keep working as they are. The contract should also say that the check-in statistics may be null, because a trace will now show that case.

IBventStatisticsService is a plain contract. Each member takes a bventId, some take further conditions, and each returns a Task with a statistics object or a list of them. GetAllStatisticsAsync, for example, takes bventId, timeFrom and timeTo and returns a BventStatistics. Nothing around these declarations gives a caller a way to record what was asked and how it went. If an overview looks empty on site, the wrong bventId, a narrow time range and a missing result all look the same from outside.

The obvious place for logging is the implementing class, but that ties the diagnostics to one implementation. Adding a member to the interface is worse, because BventStatisticsService would stop compiling unless the member had a default body, and I would have to check that the language version and target runtime support that. A wrapping class that implements the interface is also possible, but if services are registered by scanning the assembly, a second implementation could be picked up by accident. A static helper beside the interface avoids all three problems, so I add BventStatisticsTrace there.

The queries come in three shapes: bventId alone, bventId with a checkinPointId, and bventId with a time range. I give QueryAsync one overload per shape, each taking the query as a delegate followed by its arguments. The helper passes those same arguments to the query and writes them into the trace, so the two cannot disagree. I prefer this to a lambda plus a free-form description, where a caller could easily log one range and query another. The query name comes from query.Method.Name, so callers should pass the service method itself; a lambda would work but would show a generated name.

Take bventId "E1", no timeFrom and a timeTo of 1 May 2024 at midnight. Today, calling GetAllStatisticsAsync with these values returns the statistics, and the contract offers no record of the call. Through QueryAsync the same statistics come back, and an information entry names GetAllStatisticsAsync with the conditions "bventId=E1, timeFrom=, timeTo=2024-05-01T00:00:00.0000000", then 完成 and the elapsed milliseconds. The absent lower bound shows as nothing after the equals sign, which is enough to tell it from a real date.

The second case is GeBventCheckinStatisticsAsync for an event without data. Its documentation only promises 现场签到统计, yet DeliveryService already replaces a null result with an empty BventCheckinStatistics, so null is an outcome that callers have to handle. The trace writes 无结果 for null, and the returns text now says that null is possible. An empty list is not null and counts as 完成, which is right because the query did produce an answer.

For failures, the delegate is invoked inside the try block, so an exception thrown before the first await is caught in the same way as one from the awaited task. The entry is written with Trace.TraceError and includes the full exception, and a bare throw then passes the same exception on. A cancelled query takes this path as well and shows up as an error entry, which I accept because the exception in the text makes the cause clear. The success entry is written after the try block, so a misbehaving trace listener is never reported as a failed query.

I use System.Diagnostics because it needs no new package and no logger injected into a static class. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK default, so the project settings are worth a quick check. Existing callers keep calling the service directly and see no difference; tracing starts only where someone chooses to go through QueryAsync. The remark on the interface points there so that the option can be found.

A test should register a trace listener and use a stub service. It should pin down that each of the three overloads forwards its arguments and returns the same object, that a null result is returned as null and traced as 无结果, and that a throwing query yields one error entry while the same exception instance reaches the caller. The elapsed time should only be checked for being present, not for a value.

@@ -2,19 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Entity.Statistics;
 
     /// <summary>
     /// 活动统计服务
     /// </summary>
+    /// <remarks>
+    /// 需要诊断时，可通过 <see cref="BventStatisticsTrace"/> 执行查询，以跟踪查询条件、耗时和结果
+    /// </remarks>
     public interface IBventStatisticsService
     {
         /// <summary>
         /// 得到活动的现场签到统计
         /// </summary>
         /// <param name="bventId">活动Id</param>
-        /// <returns>现场签到统计</returns>
+        /// <returns>现场签到统计，没有统计数据时可能为 null</returns>
         Task<BventCheckinStatistics> GeBventCheckinStatisticsAsync(string bventId);
 
         /// <summary>
@@ -70,4 +74,46 @@
         /// <returns>数据总览</returns>
         Task<BventStatistics> GetAllStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo);
     }
+
+    /// <summary>
+    /// 执行活动统计查询，并跟踪查询条件、耗时和结果
+    /// </summary>
+    public static class BventStatisticsTrace
+    {
+        /// <summary>
+        /// 跟踪只按活动Id进行的统计查询，query 应直接传入服务的方法，以便跟踪其名称
+        /// </summary>
+        public static Task<T> QueryAsync<T>(Func<string, Task<T>> query, string bventId)
+            => RunAsync(query.Method.Name, $"bventId={bventId}", () => query(bventId));
+
+        /// <summary>
+        /// 跟踪按活动Id和签到点Id进行的统计查询
+        /// </summary>
+        public static Task<T> QueryAsync<T>(Func<string, string, Task<T>> query, string bventId, string checkinPointId)
+            => RunAsync(query.Method.Name, $"bventId={bventId}, checkinPointId={checkinPointId}", () => query(bventId, checkinPointId));
+
+        /// <summary>
+        /// 跟踪按活动Id和创建时间范围进行的统计查询
+        /// </summary>
+        public static Task<T> QueryAsync<T>(Func<string, DateTime?, DateTime?, Task<T>> query, string bventId, DateTime? timeFrom, DateTime? timeTo)
+            => RunAsync(query.Method.Name, $"bventId={bventId}, timeFrom={timeFrom:O}, timeTo={timeTo:O}", () => query(bventId, timeFrom, timeTo));
+
+        private static async Task<T> RunAsync<T>(string queryName, string criteria, Func<Task<T>> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T statistics;
+            try
+            {
+                statistics = await query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("统计查询 {0}（{1}）失败，耗时 {2} 毫秒：{3}", queryName, criteria, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("统计查询 {0}（{1}）{2}，耗时 {3} 毫秒", queryName, criteria, statistics == null ? "无结果" : "完成", stopwatch.ElapsedMilliseconds);
+            return statistics;
+        }
+    }
 }
